Disk sizes produced by GetDisplayText are not always readable. Sizes just under a unit boundary show as "1024.00 kB" instead of moving on to the next unit, sizes of 1024 TB and up fall back to a raw byte count labelled "b", plain byte counts carry pointless decimals such as "500.00 B", and the lowest possible long value throws. Every long should give a short, sensible text: the next unit once the shown number would reach 1024, PB and EB for very large sizes, and whole numbers for bytes. Other sizes should read as they do today, and null should still give "-".

The text that GetDisplayText returns is built in two steps. GetDisplayValues picks a unit and computes a double, and GetDisplayText then formats that double with "0.00" and appends the unit. The trouble near the boundaries comes from this split: the unit is chosen from the exact byte count, while the number a person reads is rounded afterwards, when the unit can no longer change.

Take 1048575 bytes. In the present loop the divisor is 1024 on the first pass, which the value exceeds, and 1048576 on the second, which it does not. So the unit is "kB" and the value is 1024 * 1048575 / 1048576, about 1023.999. With two decimals that becomes "1024.00 kB", a number that should never appear in that unit. The same happens just below every later boundary, up to "1024.00 TB".

The cure is to let the rounded number decide. I divide by 1024 one unit at a time, round to the two decimals that will be shown, and keep going while the rounded magnitude is still 1024 or more. For 1048575 the kB value rounds to 1024, so the loop takes one more step, the MB value rounds to 1, and the text is "1.00 MB". For 1536 the first step gives 1.5, the loop stops, and the text is "1.50 kB" as it is now.

Each step has to divide the unrounded value, not the rounded one, or small rounding errors would pile up from unit to unit. That is why the loop keeps scaledValue apart from dblFinalValue. Dividing a double by 1024 only shifts its exponent, so the repeated division costs no accuracy compared with the single division by a large divisor that the method does today.

The rounding mode matters as well. The custom "0.00" format rounds halves away from zero, whereas Math.Round on its own rounds them to the even digit. For 1152 bytes, exactly 1.125 kB, today's text is "1.13 kB", and the default mode would turn it into "1.12 kB". Asking for MidpointRounding.AwayFromZero keeps the present result. I put the rounding in a small helper because the loop needs it both before the first test and after every step.

At the top end the unit table stops at "TB". Once the magnitude reaches 1024 to the fifth power, the loop runs out of units and the method falls through to the raw count with the unit "b". The reader then gets a sixteen-digit or longer number with two decimals and a lower-case letter that usually stands for bits. Adding "PB" and "EB" closes the gap completely: the largest magnitude of a long is 2 to the 63rd, which is 8 EB, so no further unit can ever be needed and the fallback can go.

The lowest end hides a real exception. Math.Abs on a long throws OverflowException for long.MinValue, because its positive counterpart does not fit, and the present loop calls it on the first pass. Converting to double before taking the magnitude avoids this, since a double represents 2 to the 63rd exactly. The text for that input becomes "-8.00 EB". Nobody has a drive of that size, but a formatter that accepts any long should not throw for one of them. Very large longs lose their lowest digits in the conversion, which is invisible at two decimals of an exabyte.

Then there are the plain bytes. A value of 500 currently reads "500.00 B", and zero reads "0.00 B", although a fraction of a byte does not exist. I want "500 B" and "0 B". GetDisplayText therefore has to know whether the chosen unit is the first one. Comparing the unit text with "B" would work but would tie the check to a label, so I prefer that GetDisplayValues returns the position in diskScales. Position zero then selects the whole-number format and the same index supplies the label. The method is private, so changing its return type affects nothing outside the class.

I considered a smaller repair: keep the foreach and test the formatted text for "1024.00" afterwards. That would depend on the decimal separator of the current culture, and it would still need a second pass to find the next unit. Decimal arithmetic is another option, but the existing out parameter is a double and the accuracy is more than enough for two decimals. Staying with double keeps the change to one idea, which is that the number being shown selects its own unit.

Negative sizes should keep working the way they do now, with the sign in front. The loop tests the magnitude of the rounded value, so -1048575 goes to "-1.00 MB" just as its positive twin does, and -1536 stays "-1.50 kB". The bound on the unit index never decides the outcome for a long, given the 8 EB ceiling, but it keeps the loop from ever running past the table if someone shortens that table later.

Several comments would become false and need to follow. The one on GetDisplayText promises two decimals for every value, the one on GetDisplayValues explains the divisor arithmetic, and the file header lists the shared constants as only warning keys and the unit table. The number formats now belong in that list too. Any caller that compares against or parses the old text for bytes would notice the difference; the text looks meant purely for display, so that is probably harmless, but it is worth checking.

A test should pin the edges in pairs, under a fixed culture because the separator varies. 1023 gives "1023 B" and 1024 gives "1.00 kB". 1048570 stays "1023.99 kB", while 1048571 is the first value to become "1.00 MB". 1024 to the fifth gives "1.00 PB", long.MaxValue gives "8.00 EB" and long.MinValue gives "-8.00 EB". 1152 guards the rounding mode, 1536 guards the ordinary case, and null must still give "-".

@@ -2,7 +2,7 @@
  * Supports installer folder pages by checking that a path resolves to a drive, formatting byte
  * counts as readable sizes, and building a default install folder under Program Files from the
  * ProductName install property. All members are static and share no state beyond constant warning
- * keys and the unit table.
+ * keys, number formats and the unit table.
  */
 using System;
 using System.IO;
@@ -17,7 +17,12 @@
         private const string defaultWarningNoRoot = "VI_folderNoRoot";
         private const string defaultWarningPathTooLong = "VI_folderPathTooLong";
         private const long diskMagnitudeStep = 1024;
-        private static readonly string[] diskScales = new string[] { "B", "kB", "MB", "GB", "TB" };
+        private const int diskValueDecimals = 2;
+        private const string byteValueFormat = "0";
+        private const string scaledValueFormat = "0.00";
+        // Ends at EB because the largest magnitude a long can hold is 8 EB. The first entry must
+        // stay the plain byte unit, which is shown without decimals.
+        private static readonly string[] diskScales = new string[] { "B", "kB", "MB", "GB", "TB", "PB", "EB" };
         /// <summary>
         /// Returns null unless the path is rooted and accepted by DriveInfo. On a failure, the out
         /// warning holds one of the key constants above and the exception is logged. On success,
@@ -57,8 +62,10 @@
             return driveInfo;
         }
         /// <summary>
-        /// A null size yields "-". Otherwise the scaled value gets two decimals in the current
-        /// culture plus its unit, so 1536 becomes "1.50 kB".
+        /// A null size yields "-". Otherwise the value is written in the current culture, followed
+        /// by its unit. Plain bytes are whole numbers, so 500 becomes "500 B". Every larger unit
+        /// gets two decimals, so 1536 becomes "1.50 kB" and 1048575 becomes "1.00 MB". Negative
+        /// sizes keep their sign.
         /// </summary>
         public static string GetDisplayText(long? space)
         {
@@ -66,9 +73,15 @@
             if (space.HasValue)
             {
                 double dblFinalValue;
-                string diskSize = GetDisplayValues(space.Value, out dblFinalValue);
-                string formattedDiskSize = dblFinalValue.ToString("0.00");
-                displayText = formattedDiskSize + " " + diskSize;
+                int scaleIndex = GetDisplayValues(space.Value, out dblFinalValue);
+                string valueFormat = scaledValueFormat;
+                if (scaleIndex == 0)
+                {
+                    // There is no fraction of a byte to show.
+                    valueFormat = byteValueFormat;
+                }
+                string formattedDiskSize = dblFinalValue.ToString(valueFormat);
+                displayText = formattedDiskSize + " " + diskScales[scaleIndex];
             }
             else
             {
@@ -92,26 +105,35 @@
         }
 
         /// <summary>
-        /// Multiplies the divisor by 1024 for each unit and stops at the first unit whose divisor
-        /// exceeds the value's magnitude. It then rescales by 1024/divisor. For 1536, the 1024 step
-        /// fails, 1048576 succeeds, and 1024*1536/1048576 gives 1.5 in "kB". For 500 the result is
-        /// 500 "B".
+        /// Returns the index of the display unit in diskScales and hands back the value in that
+        /// unit, already rounded for display. The value is divided by 1024 until its rounded
+        /// magnitude is below 1024 or the last unit is reached. Testing the rounded value is what
+        /// moves 1048575 on: 1023.999 in "kB" rounds to 1024, so the result is 1 in "MB". For 1536
+        /// the result is 1.5 in "kB", and for 500 it is 500 in "B".
         /// </summary>
-        private static string GetDisplayValues(long lInitialValue, out double dblFinalValue)
+        private static int GetDisplayValues(long lInitialValue, out double dblFinalValue)
         {
-            long divisor = 1;
-            foreach (string diskScale in diskScales)
+            int scaleIndex = 0;
+            // A double can hold the magnitude of every long, including long.MinValue.
+            double scaledValue = lInitialValue;
+            dblFinalValue = RoundDisplayValue(scaledValue);
+            while (Math.Abs(dblFinalValue) >= diskMagnitudeStep && scaleIndex < diskScales.Length - 1)
             {
-                divisor *= diskMagnitudeStep;
-                if (Math.Abs(lInitialValue) < divisor)
-                {
-                    dblFinalValue = (double)(diskMagnitudeStep * lInitialValue) / divisor;
-                    return diskScale;
-                }
+                // Divide the unrounded value so that rounding errors do not add up.
+                scaledValue /= diskMagnitudeStep;
+                scaleIndex++;
+                dblFinalValue = RoundDisplayValue(scaledValue);
             }
-            // Magnitudes of 1024^5 or more keep the raw byte count.
-            dblFinalValue = lInitialValue;
-            return "b";
+            return scaleIndex;
+        }
+
+        /// <summary>
+        /// Rounds to the number of decimals shown. Halves go away from zero, as they do in the
+        /// custom number formats, so 1.125 becomes 1.13.
+        /// </summary>
+        private static double RoundDisplayValue(double value)
+        {
+            return Math.Round(value, diskValueDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
